StopClip can only silence channel 10. Channels 8, 9, 11 and 12 cannot be stopped once they start, and the shared pool cannot be silenced at all. StopClip also never looks the source up again, so after a scene change it works on a destroyed source. Any stop request should work the way PlayClip does: the whole pool for -1, a single fixed channel for 8 to 12, nothing for any other index. Each stop should act on the sources of the current scene. Every call to PlayClip must route sounds exactly as it does now.

PlayClip starts with twelve near-identical blocks. Each block checks whether one of the static audiosource fields reads as null and, if it does, looks up the scene object named SoundSource1 through SoundSource12 and takes its AudioSource. After that it loads the clip from the FX folder under Resources. For channelIdx -1 it walks sources 1 to 6 and plays on the first one that is not playing. If all six are busy it restarts source 7. For 8, 9, 10, 11 and 12 it restarts the matching fixed source. For any other index it loads the clip and plays nothing. Every branch that plays does the same three things: it sets volume to 1.0f times FX_Volume, assigns the clip and calls Play.

StopClip is far less complete. It handles only channelIdx 10. It sets that source's volume to 0 and stops it, and every other index falls through silently. A caller that starts a long sound on channel 8 or 12 cannot cut it off. Code that wants silence, for example when the game ends or a menu opens, cannot quiet the pool either. StopClip also skips the lookup that PlayClip does. If the scene has been reloaded since the last PlayClip, audiosource10 still points at a destroyed component, and Unity raises an exception when it is touched.

The cause is structural. The "find this source again" logic and the "start this source" logic are written out inline, once per source, inside PlayClip. StopClip had nothing to reuse, so it got a single hand-written case. Giving StopClip the same reach means pulling those pieces out where both entry points can use them.

I want to split the work into a few small private static helpers. The twelve lookup blocks already sit at the start of PlayClip at the method-body indentation. I can turn them into their own method, RefreshSources, by changing the signature above them and closing the method after the block for audiosource12. A new PlayClip then begins and calls RefreshSources first. The lookup code itself, and its comment about Unity reporting destroyed objects as null and Find having to succeed for all twelve names, stay exactly as they are. Both PlayClip and StopClip can then call it.

For routing I need two views of the sources. PoolSources returns sources 1 to 7 in order. The last entry is the one that gets cut off when the other six are busy. ChannelSource maps 8 to 12 onto their fields through a switch and returns null for any other index. StartSource holds the three-line volume, clip and Play sequence. SilenceSource holds the volume-zero and Stop pair that channel 10 uses today.

I am keeping the twelve public audiosource fields rather than replacing them with an array. Other code may read them directly, and the lookup blocks already keep them current. PoolSources builds a fresh small array on each call instead of keeping a second stored copy that could go stale after a scene change. A seven-element allocation per sound effect is negligible next to the Resources.Load that PlayClip already does on every call.

The new pool selection has to match the old if/else chain exactly. The target starts as the last pool entry, source 7. A loop over indices 0 to pool.Length - 2, which are sources 1 to 6, then replaces it with the first source whose isPlaying is false and breaks. The old chain checked isPlaying on 1 through 6 in order and never read isPlaying on source 7, and the loop does the same. Take PlayClip("specialringsound", -1) with sources 1 and 2 playing and 3 idle. The old code reaches the third branch and plays on audiosource3. The new loop skips indices 0 and 1, finds index 2 idle and plays on audiosource3. With all six busy, both versions restart audiosource7.

For fixed channels, PlayClip takes ChannelSource(channelIdx). It calls StartSource only when the result is not null. So 8 to 12 restart their source as before. An index such as 3 or 0 still loads the clip into the static clip field and plays nothing, which matches the old fall-through. The static clip field is still assigned on every call before routing, as before.

StopClip gets a matching shape. For -1 it refreshes the sources and silences all seven pool entries. For 8 to 12 it refreshes and silences that one channel. Any other index returns without touching anything, just as every index other than 10 does now. I refresh only inside the two branches that act. That way a stray index such as 5 does not start scene lookups it never did before. Silencing keeps today's two steps, volume to 0 and then Stop, for every channel. The comment stays true that the next PlayClip on that source restores the volume from FX_Volume, because StartSource always sets volume before Play. That also holds for pool sources: a zeroed pool source becomes idle, and the next -1 play that lands on it resets its volume.

Take StopClip(8) while a clip plays on source 8. Today nothing happens and the clip runs to its end. Under the new code audiosource8 goes to volume 0 and stops. StopClip(-1) with sources 1, 4 and 7 playing does nothing today. Afterwards all seven pool sources have volume 0 and none is playing, so the next PlayClip with -1 lands on audiosource1. StopClip(10) behaves as before in the normal case. After a scene reload it now stops the new scene's SoundSource10 instead of touching the destroyed one.

There is one edge that shifts. Before StopClip(10) acts, it now runs the full refresh. In a scene that lacks one of the twelve SoundSource objects, Find returns null and GetComponent throws NullReferenceException, where the old single-channel stop might have worked. PlayClip already has that requirement on every call, so any scene that plays effects probably has all twelve objects. I accept the shared requirement rather than give StopClip a weaker lookup of its own.

Other code keeps compiling unchanged. PlayClip and StopClip keep their names, parameters and public static modifiers. The public fields are untouched. The new helpers are private statics, so nothing outside can come to depend on them by accident. Rim calls PlayClip("specialringsound", -1), and that call still takes the pool path with the same first-idle rule. The class header describes StopClip as handling a single channel, and the doc comment on the source fields does not say which methods find them, so I am updating them to say that both methods find the sources and that StopClip can silence the pool or one fixed channel.

A test in a scene with all twelve sources should pin down several cases. With 1 and 2 marked playing, a -1 play should land on 3. With 1 to 6 busy it should land on 7. PlayClip with index 3 should leave every source idle while the clip field is still set. StopClip with 8, 9, 11 and 12 should each stop only that source and zero only its volume. StopClip(-1) should zero and stop 1 to 7 and leave 8 to 12 alone. StopClip with an index such as 5 should change nothing. After a scene reload, StopClip(10) should act on the new SoundSource10 without throwing.

@@ -4,7 +4,7 @@
  * AudioSources. The object persists across loads, and an extra copy tagged Global destroys itself
  * in Start. PlayClip finds the sources by name on demand and loads the clip from Resources. It
  * then routes the clip to the first idle source of a shared pool or to a fixed channel; StopClip
- * silences one of those channels.
+ * silences the whole pool or one fixed channel.
  */
 using UnityEngine;
 
@@ -32,7 +32,8 @@
 
 	/// <summary>
 	/// Sources 1 to 7 form the shared pool for channelIdx -1, and 8 to 12 are fixed channels. Each
-	/// is found on demand from scene objects named SoundSource1 to SoundSource12.
+	/// is found on demand, by both PlayClip and StopClip, from scene objects named SoundSource1 to
+	/// SoundSource12.
 	/// </summary>
 	public static AudioSource audiosource1;
 	public static AudioSource audiosource2;
@@ -99,7 +100,8 @@
 		bGameDone[index] = bDone;
 	}
 	
-	public static void PlayClip(string clipName, int channelIdx)
+	// Shared by PlayClip and StopClip so both act on the sources of the current scene.
+	static void RefreshSources()
 	{
 		// Unity reports a destroyed object as null, so after a scene change each stale source is
 		// looked up again. Find must succeed for all twelve names, or GetComponent throws
@@ -163,6 +165,11 @@
 		{
 			audiosource12 = GameObject.Find("SoundSource12").GetComponent<AudioSource>();
 		}
+	}
+
+	public static void PlayClip(string clipName, int channelIdx)
+	{
+		RefreshSources();
 		
 		// Loaded again on every call from an FX folder under Resources; an unknown name gives a
 		// null clip.
@@ -171,91 +178,86 @@
 		// -1 takes the first idle source among 1 to 6 and, if all six are busy, cuts off whatever
 		// source 7 is playing. Channels 8 to 12 always restart; any other index loads the clip but
 		// plays nothing.
+		AudioSource target;
 		if(channelIdx == -1)
 		{
-			if(!audiosource1.isPlaying)
+			AudioSource[] pool = PoolSources();
+			target = pool[pool.Length - 1];
+			for(int i=0; i<pool.Length - 1; i++)
 			{
-				audiosource1.volume = 1.0f * Global_FT.FX_Volume;
-				audiosource1.clip = clip;
-				audiosource1.Play();
+				if(!pool[i].isPlaying)
+				{
+					target = pool[i];
+					break;
+				}
 			}
-			else if(!audiosource2.isPlaying)
+		}
+		else
+		{
+			target = ChannelSource(channelIdx);
+		}
+
+		if(target != null)
+		{
+			StartSource(target);
+		}
+	}
+
+	public static void StopClip(int channelIdx)
+	{
+		// -1 stops every source of the shared pool and 8 to 12 stop that fixed channel; any other
+		// index does nothing. Stale sources are looked up again first, as in PlayClip. Each stopped
+		// source has its volume zeroed as well, and the next PlayClip that uses it restores it
+		// from FX_Volume.
+		if(channelIdx == -1)
+		{
+			RefreshSources();
+			foreach(AudioSource source in PoolSources())
 			{
-				audiosource2.volume = 1.0f * Global_FT.FX_Volume;
-				audiosource2.clip = clip;
-				audiosource2.Play();
+				SilenceSource(source);
 			}
-			else if(!audiosource3.isPlaying)
-			{
-				audiosource3.volume = 1.0f * Global_FT.FX_Volume;
-				audiosource3.clip = clip;
-				audiosource3.Play();
-			}
-			else if(!audiosource4.isPlaying)
-			{
-				audiosource4.volume = 1.0f * Global_FT.FX_Volume;
-				audiosource4.clip = clip;
-				audiosource4.Play();
-			}
-			else if(!audiosource5.isPlaying)
-			{
-				audiosource5.volume = 1.0f * Global_FT.FX_Volume;
-				audiosource5.clip = clip;
-				audiosource5.Play();
-			}
-			else if(!audiosource6.isPlaying)
-			{
-				audiosource6.volume = 1.0f * Global_FT.FX_Volume;
-				audiosource6.clip = clip;
-				audiosource6.Play();
-			}
-			else
-			{
-				audiosource7.volume = 1.0f * Global_FT.FX_Volume;
-				audiosource7.clip = clip;
-				audiosource7.Play();
-			}
-		}
-		else if(channelIdx == 8)
-		{
-			audiosource8.volume = 1.0f * Global_FT.FX_Volume;
-			audiosource8.clip = clip;
-			audiosource8.Play();
-		}
-		else if(channelIdx == 9)
-		{
-			audiosource9.volume = 1.0f * Global_FT.FX_Volume;
-			audiosource9.clip = clip;
-			audiosource9.Play();
-		}
-		else if(channelIdx == 10)
-		{
-			audiosource10.volume = 1.0f * Global_FT.FX_Volume;
-			audiosource10.clip = clip;
-			audiosource10.Play();
-		}		
-		else if(channelIdx == 11)
-		{
-			audiosource11.volume = 1.0f * Global_FT.FX_Volume;
-			audiosource11.clip = clip;
-			audiosource11.Play();
-		}
-		else if(channelIdx == 12)
-		{
-			audiosource12.volume = 1.0f * Global_FT.FX_Volume;
-			audiosource12.clip = clip;
-			audiosource12.Play();
-		}
-	}
-
-	public static void StopClip(int channelIdx)
-	{
-		// Only channel 10 is handled. Its volume is zeroed as well, and the next PlayClip on that
-		// channel restores it from FX_Volume.
-		if(channelIdx == 10)
-		{
-			audiosource10.volume = 0f;
-			audiosource10.Stop();
-		}
+		}
+		else if(channelIdx >= 8 && channelIdx <= 12)
+		{
+			RefreshSources();
+			SilenceSource(ChannelSource(channelIdx));
+		}
+	}
+
+	//---------------------------
+	// Sources 1 to 7 in pool order; the last entry is the one cut off when the others are busy.
+	static AudioSource[] PoolSources()
+	{
+		return new AudioSource[] {
+			audiosource1, audiosource2, audiosource3, audiosource4,
+			audiosource5, audiosource6, audiosource7
+		};
+	}
+
+	// The fixed source for channels 8 to 12, or null for any other index.
+	static AudioSource ChannelSource(int channelIdx)
+	{
+		switch(channelIdx)
+		{
+			case 8: return audiosource8;
+			case 9: return audiosource9;
+			case 10: return audiosource10;
+			case 11: return audiosource11;
+			case 12: return audiosource12;
+			default: return null;
+		}
+	}
+
+	static void StartSource(AudioSource source)
+	{
+		source.volume = 1.0f * Global_FT.FX_Volume;
+		source.clip = clip;
+		source.Play();
+	}
+
+	static void SilenceSource(AudioSource source)
+	{
+		source.volume = 0f;
+		source.Stop();
 	}
 }
